The game keeps counters for idle play, but nothing in the shared state records when progress was last saved. As a result, on the next launch there is no way to tell how long the player was away. Offline or idle earnings cannot be granted fairly without guessing.

The save should also record the moment it finished. There should be a way to ask how much time has passed since that moment, and that answer should be capped at a sensible, adjustable maximum. Existing saved keys and their formats must stay exactly as they are, so current saves keep loading.

Today Save writes most counters, levels, costs and multipliers into PlayerPrefs. The last value it writes is HPWagMultiplier, under "LoseHP". It stores no time information at all. For an idle game this leaves a gap. The loading code can restore coins, damage and levels, but it has no idea whether the player closed the game a minute ago or a week ago. Any offline-income calculation therefore has nothing to rest on, and the figure depends on data that only this class is responsible for writing.

I want Save to stamp the moment it finishes, and I want a small query that turns that stamp back into elapsed seconds. Both belong here, because this class owns every PlayerPrefs key the game writes. A timestamp written somewhere else could drift out of step with the actual save. I will add one new key, "LastSaveTime", and touch none of the existing keys or their types, so saves already on devices keep loading unchanged. The loader in CashController keeps reading the same keys with the same getters. When an old save has no "LastSaveTime", the query simply reports zero.

For the stored format, I will use DateTime.UtcNow.Ticks written as text with CultureInfo.InvariantCulture. The doubles above use plain ToString, which follows the device culture, and a comment in Save warns about that. I will not copy that habit for the new value. Only this class reads it back, so I can make it culture-proof from the start without affecting anything else. A long can't go through SetInt, and SetFloat would lose almost all the precision of a tick count, so a string is the only safe PlayerPrefs type. Using UTC rather than local time keeps daylight-saving shifts and time-zone changes from adding or removing hours. To follow the file's pattern of staging fields, the text also passes through a LastSaveTimeToSave string.

The query, SecondsSinceLastSave, returns a double and handles its edge cases by returning 0. That covers a missing key, text that fails long.TryParse, and a stamp in the future, which happens when the device clock was moved back. Returning zero in those cases means no idle reward at all, which is the safe direction for a reward. Otherwise it returns the elapsed ticks converted through TimeSpan.FromTicks(...).TotalSeconds, limited by Math.Min against a new public static MaxOfflineSeconds. That field defaults to 8 * 60 * 60, or 28800 seconds, and callers can change it like any other static tuning value here. The cap stops someone from pushing the device clock forward by a year and collecting an absurd payout.

Two examples show the effect. Suppose Save runs at 12:00:00 UTC and the game asks at 12:30:00 UTC. Today there is nothing to ask, and a caller could only assume zero. With the change, the answer is 1800 seconds. Now suppose the player returns three days later. The raw difference is 259200 seconds, but the method returns 28800 because of the cap. If the player instead sets the clock back an hour after saving, the difference is negative and the method returns 0.

I place the timestamp write after the "LoseHP" write, as the very last thing Save does. The stamp then marks a Save that actually reached the end. That makes the existing comment saying "This is the last write" untrue, so I will rewrite it. I keep its point that Save reads nothing back and that loading code must mirror every key and type. I will also add a line to the file header noting that Save stamps the UTC time it finished. The new code needs System for DateTime, TimeSpan and Math, and System.Globalization for CultureInfo and NumberStyles, so both imports go in at the top.

I am deliberately not calling PlayerPrefs.Save() to flush immediately, and I am not saving MoneyToWagon. Both would change behaviour beyond recording time. Unity normally writes PlayerPrefs to disk on a clean quit, so the stamp travels with the rest of the data the same way it does today. The method only reports the elapsed time and grants nothing. Deciding what the time is worth stays with the gameplay scripts that already read DPS and GoldMultiplier.

A test should check four cases. First, a freshly cleared PlayerPrefs gives 0. Second, a "LastSaveTime" holding a tick value thirty minutes in the past gives about 1800. Third, a value three days old gives exactly MaxOfflineSeconds. Fourth, a value in the future gives 0, and so does non-numeric text. It should also check that after Save every pre-existing key still holds its former type and text.

@@ -5,7 +5,11 @@
  * Save turns each into text because PlayerPrefs stores only int, float and string. Each numbered
  * character block follows one layout: a starting damage, current damage, coin upgrade cost, level,
  * diamond-level counter and diamond cost, each double paired with a string staging field.
+ * Save also stamps the UTC time at which it finished, so the time spent away since the last save
+ * can be measured with SecondsSinceLastSave, for example to grant idle income.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -233,6 +237,19 @@
     public static int ForObuchenieIdle = 1;
     public static int ClassicWaveMultiplier = 1;
     public static int AlmazMultiplier = 1;
+
+    // Offline time
+
+    /// <summary>
+    /// Upper bound, in seconds, for the value returned by SecondsSinceLastSave, so a save left
+    /// alone for days or a clock pushed forward cannot grant unlimited idle time. Eight hours.
+    /// </summary>
+    public static double MaxOfflineSeconds = 8 * 60 * 60;
+    /// <summary>
+    /// UTC ticks of the moment Save last finished, staged as invariant-culture text like the
+    /// other ...ToSave fields. It stays null until the first Save in this run.
+    /// </summary>
+    public static string LastSaveTimeToSave;
 
     // Saving
 
@@ -393,8 +410,31 @@
         PlayerPrefs.SetInt("LVLGnumDamag", LVLGnumDamage);
         PlayerPrefs.SetInt("GnumLVLAlmaz", GnumLVLForAlmaz);
         PlayerPrefs.SetInt("CostAlmazGnum", CostAlmazGnumUpgrade);
-        // This is the last write. Save reads nothing back, so loading code has to mirror every key
-        // and type above field by field.
+        // Save reads nothing back, so loading code has to mirror every key and type above field
+        // by field.
         PlayerPrefs.SetFloat("LoseHP", HPWagMultiplier);
+
+        // The timestamp is the last write, so it marks a Save that reached the end. Unlike the
+        // doubles above it is formatted with the invariant culture, and it is read back only by
+        // SecondsSinceLastSave.
+        LastSaveTimeToSave = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString("LastSaveTime", LastSaveTimeToSave);
+    }
+
+    /// <summary>
+    /// Returns the seconds elapsed since the last finished Save, capped at MaxOfflineSeconds.
+    /// Returns 0 when no timestamp was ever saved, when it cannot be parsed, or when the device
+    /// clock now reads earlier than the saved moment.
+    /// </summary>
+    public static double SecondsSinceLastSave()
+    {
+        if (!PlayerPrefs.HasKey("LastSaveTime")) return 0;
+        long savedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString("LastSaveTime"), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out savedTicks)) return 0;
+        long elapsedTicks = DateTime.UtcNow.Ticks - savedTicks;
+        if (elapsedTicks <= 0) return 0;
+        double seconds = TimeSpan.FromTicks(elapsedTicks).TotalSeconds;
+        return Math.Max(0, Math.Min(seconds, MaxOfflineSeconds));
     }
 }
